An SSH error cannot currently be flagged as safe while also carrying the exception that caused it. The only way to get IsSafe set is a constructor without an inner exception. The one that accepts an inner exception always leaves the flag false. As a result, code that catches a lower-level error and rethrows it as an SshException has to choose between keeping the cause and marking the error as safe. It should be possible to do both in a single construction, and the existing ways of creating the exception should behave exactly as they do today.

The exception holds three pieces of state: isPublic, isSafe and reason. All three are readonly fields. Only one constructor actually calls the base Exception constructor: the one taking isPublic, reason, message and innerException. It sets isPublic and reason and never touches isSafe. The other constructors chain to it. Two of them then assign isSafe in their own bodies: the overload taking isPublic, isSafe, reason and message, and the wrapping constructor that takes another SshException. Comments in both bodies explain this workaround.

This layout has a real gap. The only constructor that accepts an inner exception is also the one that never sets isSafe. A caller that catches, for example, a parsing failure and wants to rethrow it as a safe SSH error with the original cause attached has no constructor that does it. The readonly field can only be assigned during construction, so no later step can fix it. The server host code treats any exception whose IsSafe is false differently from a safe one. So the flag matters, and losing the cause to get the flag is a poor trade.

The fix I want is a single constructor that takes all five values: isPublic, isSafe, reason, message and innerException. It becomes the one place that calls base(message, innerException) and assigns every field. Every other constructor chains into it and passes the value it has for isSafe, or false where it has none. The assign-after-chaining pattern then disappears. The two comments explaining that pattern would become false, so they go too.

The code suggests another option: keep the current primary constructor and add a new overload that chains to it and then sets isSafe in its body, the way the existing isSafe overload does. That works, but it adds a third copy of the same workaround and leaves the readonly field set in several places. Making the five-argument constructor the primary one is the same amount of public surface and removes the duplication instead of extending it.

Every existing signature stays. The three-argument constructor is untouched: it still chains to the four-argument constructor with null as the inner exception. That four-argument constructor now passes false for isSafe into the new one, which is the value isSafe has always had there. The isSafe overload passes its own isSafe and null. The wrapping constructor passes the inner exception's isPublic, isSafe, reason and Message, with the inner exception itself as the cause. This is what it produced before through chaining plus a separate assignment.

I need to check overload resolution, because several signatures now have similar shapes. The new constructor is the only one with five parameters, so no existing four- or three-argument call can bind to it. Calls like new SshException(false, uvwot.svrwf, "Error while parsing packet.", e) still match only the bool, reason, string, Exception overload. A call like new SshException(true, true, znfqx.nbsre, "Too many authentication attempts.") still matches only the bool, bool, reason, string overload. Inside the class, the isSafe overload forwards a null inner exception. With five arguments the target is unambiguous, so the null literal needs no cast.

Two examples. Under the present code, new SshException(false, uvwot.svrwf, "Error while parsing packet.", e) yields IsPublic false, IsSafe false, Reason svrwf and InnerException e. Under the new code it yields exactly the same, because the four-argument constructor forwards false for isSafe. Now take the "Too many authentication attempts." exception, which has IsPublic true and IsSafe true, and wrap it with the SshException-taking constructor. Today the wrapper gets IsPublic true, Reason nbsre and the same message. It gets IsSafe true only because of the body assignment. After the change it gets the same values directly through the chain. The new call new SshException(false, true, reason, "msg", e) gives IsSafe true with InnerException e, which no constructor can produce today.

On edge cases: a null message or null inner exception goes to the base Exception constructor exactly as before. The wrapping constructor still dereferences its argument while building the chained call, so passing null there fails the same way it does now. I am not adding a guard, because that is not what this change is about. The reason value is passed through unchanged in every path.

No other file needs to change. Existing throw sites keep their overloads and results. Only new code that wants a safe error with a cause will use the five-argument form. The XML documentation for the new constructor follows the existing parameter descriptions word for word, so the generated docs stay consistent with the neighbouring overloads.

A test should cover the full matrix. Each of the four existing constructors should produce the same IsPublic, IsSafe, Reason, Message and InnerException values as before. In particular, the three-argument and four-argument-with-inner forms should report IsSafe false. The wrapping constructor should carry over both flags and set the wrapped exception as InnerException. The new constructor should keep every argument it is given, including the combination of IsSafe true with a non-null InnerException.

@@ -44,11 +44,8 @@
 		/// </summary>
 		/// <param name="innerException">Inner exception.</param>
 		public SshException(SshException innerException)
-			: this(innerException.isPublic, innerException.reason, innerException.Message, innerException)
+			: this(innerException.isPublic, innerException.isSafe, innerException.reason, innerException.Message, innerException)
 		{
-			// isSafe is copied separately because the delegated constructor does not set it, so a
-			// wrapped exception keeps both flags.
-			this.isSafe = innerException.IsSafe;
 		}
 
 		/// <summary>
@@ -72,11 +69,8 @@
 		/// <param name="reason">Reason why the exception was thrown.</param>
 		/// <param name="message">The error message that explains the reason for the exception.</param>
 		public SshException(bool isPublic, bool isSafe, wstin.uvwot reason, string message)
-			: this(isPublic, reason, message, null)
+			: this(isPublic, isSafe, reason, message, null)
 		{
-			// This overload sets isSafe after the chained constructor runs. The other overloads
-			// leave it false.
-			this.isSafe = isSafe;
 		}
 
 		/// <summary>
@@ -89,9 +83,25 @@
 		/// <param name="message">The error message that explains the reason for the exception.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception.</param>
 		public SshException(bool isPublic, wstin.uvwot reason, string message, Exception innerException)
+			: this(isPublic, false, reason, message, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SshException"/> class
+		/// with a specified error message and a reference to the inner
+		/// <see cref="System.Exception"/> that is the cause of this exception.
+		/// </summary>
+		/// <param name="isPublic">Indicates whether the error has been reported to the other side of the connection.</param>
+		/// <param name="isSafe">Indicates whether the error marks a failure in the internal logic of the library.</param>
+		/// <param name="reason">Reason why the exception was thrown.</param>
+		/// <param name="message">The error message that explains the reason for the exception.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		public SshException(bool isPublic, bool isSafe, wstin.uvwot reason, string message, Exception innerException)
 			: base(message, innerException)
 		{
 			this.isPublic = isPublic;
+			this.isSafe = isSafe;
 			this.reason = reason;
 		}
 	}
